A private-message thread that has never been answered carries DateTime.MinValue as its last reply time. A page that shows or sorts threads by that time therefore puts a brand new message at year 1, below old answered ones. A thread should offer the moment it was last active, whether or not it has replies, and a consistent newest-first ordering by that moment. Existing dates must keep their values.

LastRepliedDate is plain storage over a field that starts at DateTime.MinValue and stays there until someone assigns a reply time. That is an honest answer to "when was this last replied to", but a poor one to "when did anything last happen here". For the second question a caller has to know about the starting value and fall back to PostDate by hand, and any page that forgets sorts its newest unanswered messages to the bottom.

I don't want to change what LastRepliedDate returns. The provider fills it from a data column, and other code probably writes it back or tests it for the unset value, so a getter that quietly returned the post date would blur "never replied" with "replied at once". Starting the field at the post date is no better, because the two properties are assigned independently and in any order. A separate read-only LastActivityDate leaves both stored dates alone, and since it is computed on each read it adds no field to the serialized object.

For the rule itself I could test for DateTime.MinValue, or ask HasReplies. The first relies on one exact marker, and the data column may well hold some other early date for unanswered threads; I would have to check that. The second depends on a count that is stored apart from the date. Taking the later of the two dates needs neither: any early placeholder loses to a real post date, and a real reply is later than the post it answers. If both dates are unset the result is DateTime.MinValue, which is right for an object nobody has filled in.

Take thread A, posted on 4 May 2009 with no reply, and thread B, posted on 1 May and answered on 2 May. Sorted by LastRepliedDate with the newest first, B leads, because A's value is 1 January of year 1. With LastActivityDate, A gives 4 May and B gives 2 May, so A leads. For the ordering I add CompareByLastActivity, a static method whose shape fits List.Sort directly. That sort does not keep equal elements in their previous order, so when two activity dates match I let the higher ThreadID come first; otherwise threads stamped at the same moment could swap places between page loads. It expects real messages on both sides and does not give null entries a position.

The class header says the remaining properties are plain storage apart from HasReplies, so it has to mention the new derived date and the ordering, and the remark on the lastRepliedDate field can point readers to the property that handles the unset case. Tests should pin down an unanswered thread returning its PostDate, an answered one returning its LastRepliedDate, an early placeholder other than DateTime.MinValue still yielding PostDate, and LastRepliedDate itself remaining DateTime.MinValue after LastActivityDate is read. For the ordering, the A and B pair plus two threads with equal dates and different ThreadID values are enough.

@@ -4,7 +4,9 @@
  * two dates, the subject, the body, the sender's host address and an in-memory list of reply
  * posts. Sender and Receiver substitute a fixed display label when their stored name is empty and
  * the matching user ID equals one of the special PrivateMessageEspecialUserID values. Other
- * properties are plain storage, and HasReplies is derived from ReplyCount alone.
+ * properties are plain storage, except that HasReplies is derived from ReplyCount alone and
+ * LastActivityDate is the later of the post date and the last reply date. CompareByLastActivity
+ * orders threads by that date, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +179,8 @@
         }
 
         /// <summary>
-        /// Stays at DateTime.MinValue until a reply time is assigned.
+        /// Stays at DateTime.MinValue until a reply time is assigned. LastActivityDate gives a
+        /// usable date in that case too.
         /// </summary>
         private DateTime lastRepliedDate = DateTime.MinValue;
         /// <summary>
@@ -187,6 +190,28 @@
         {
             get { return lastRepliedDate; }
             set { lastRepliedDate = value; }
+        }
+
+        /// <summary>
+        /// 最后活动时间：有回复时为最后被回复时间，否则为发表时间
+        /// </summary>
+        public DateTime LastActivityDate
+        {
+            // Takes the later date instead of testing for DateTime.MinValue, so any early
+            // placeholder stored for an unanswered thread also falls back to PostDate.
+            get { return LastRepliedDate > PostDate ? LastRepliedDate : PostDate; }
+        }
+
+        /// <summary>
+        /// 按最后活动时间倒序比较，可直接用于List.Sort
+        /// </summary>
+        public static int CompareByLastActivity(PrivateMessage x, PrivateMessage y)
+        {
+            int result = y.LastActivityDate.CompareTo(x.LastActivityDate);
+            // List.Sort is not stable, so equal dates are settled by the higher ThreadID.
+            if (result == 0)
+                result = y.ThreadID.CompareTo(x.ThreadID);
+            return result;
         }
 
         private string subject = string.Empty;
